When code selects a child of the 3d list that lies outside the visible area, the selection and the cursor move to it but the list does not scroll, so the user sees no selected child at all. Callers need an option that makes the list bring the selected child into view, both on each new selection and at the moment the option is turned on. It should be off by default, move only along the enabled scroll axes, respect the drag limits, and report the new scroll position to content-update listeners.

SelectItemByIndex stores the new index, calls update_cursor and then calls the selection callback. Nothing in that sequence touches m_driverOffset, so the scroll stays wherever the last drag left it. That is harmless when the user clicks a child, because a clicked child is at least partly on screen. It is a problem when code picks the child, for example for a "next" button or a restored choice, because the cursor can then land outside the area the list shows.

Take a list 0.8 high with vertical scrolling enabled, and a last child whose centre is at local y -1.1 and whose height is 0.2. Measured downward from the top, that child spans 1.0 to 1.2. With an offset of 0 the list shows 0 to 0.8. Selecting the child today leaves the offset at 0, so both the child and its cursor are out of sight. The correct offset is 0.4, which is also the end of the scroll range, since the driver is 1.2 high on a 0.8 item.

A caller could compute this and assign driverOffset, but it would have to repeat the sign conventions and the limits. x runs from -range.x to 0 while y runs from 0 to range.y, and the setter stores any value as given. The controller already has scroll_range, so the calculation belongs here. I make it an option, scrollToSelection, defaulting to false, because some callers probably place the driver themselves and should not find it moved by a selection. syvelinGui3dList exposes this concrete controller through syvelinController, so a public property on the class is reachable without touching the interface.

The arithmetic for one axis goes into a small helper that works on a positive scroll distance, and the horizontal axis negates its offset on the way in and out. The helper first raises the scroll to at least the far edge minus the view size, then lowers it to at most the near edge, and finally clamps it between 0 and the range. For the child above, the first step gives 0.4, the near edge of 1.0 does not lower it, and the clamp keeps 0.4. If a first child spanning 0 to 0.2 is selected next, the far-edge step leaves 0.4 and the near edge brings it back to 0.

The order of those two steps matters for a child larger than the list. Both edges cannot fit, and because the near edge is applied last, the list shows the start of the child. A child that already fits in view leaves an in-range scroll alone, so selecting visible children causes no jumps. If a caller has stored an offset outside the range, the final clamp corrects it on the enabled axes. The edges assume that a child's local position is its centre; this has to match how driverSize measures children, otherwise the range and the edges would disagree.

An axis that is not enabled for scrolling keeps its offset, because the user could not drag it back. When the offset does change, ForceUpdate places the driver, and then the content-update callback receives the normalized position, so a scroll bar can follow. I do not raise the start and stop callbacks, since no drag takes place. If nothing moves, there is no report.

In SelectItemByIndex the scroll happens after update_cursor and before the selection callback, which extends the existing intent that the handler sees the new selection in place. A listener to both therefore hears the content update first. Turning the option on also applies it to the current selection, much as cursorEnabled takes effect at once; with no selection this does nothing.

A test should pin down the 0.4 and 0 results above, an unmoved offset for a child spanning 0.4 to 0.6 at offset 0, and the start of an oversized child. It should also check the mirrored sign on the horizontal axis, a disabled axis staying put, and the order of the two callbacks. With the option off, the offset must not change and no content update may be raised by a selection.

@@ -28,6 +28,7 @@
 	private bool									m_scrollHorizontal;
 	private bool									m_scrollVertical;
 	private bool									m_cursorEnabled = true;
+	private bool									m_scrollToSelection;
 	/// <summary>
 	/// on_drag keeps x between -range.x and 0 and y between 0 and range.y; the driverOffset setter
 	/// stores any value as given.
@@ -81,6 +82,11 @@
 	public syvelinIGui3dItem cursor { get { return m_cursor; } }
 	public Color selectionColor { get { return m_cursor.mesh.color; } set { m_cursor.mesh.color = value; } }
 	public bool cursorEnabled { get { return m_cursorEnabled; } set { m_cursorEnabled = value; update_cursor(); } }
+	/// <summary>
+	/// A new selection scrolls the driver along the enabled axes until the selected child is in view;
+	/// turning it on does the same for the current selection
+	/// </summary>
+	public bool scrollToSelection { get { return m_scrollToSelection; } set { m_scrollToSelection = value; if (value) scroll_to_selection(); } }
 
 	/// <summary>
 	/// Size of the children on the driver, from its top left corner
@@ -309,6 +315,8 @@
 		m_lastIndex = m_selectedIndex;
 		m_selectedIndex = index;
 		update_cursor();
+		// The scroll is in place before the selection callback as well.
+		if (m_scrollToSelection) scroll_to_selection();
 		if (m_onSelectionChangeCallback != null) m_onSelectionChangeCallback(this, m_children[index], _lost);
 	}
 
@@ -355,6 +363,46 @@
 		// of (0.5, 0.8) gives (0, 0.4).
 		Vector3 _driverSize = driverSize;
 		return new Vector3(Mathf.Max(0f, _driverSize.x - m_item.size.x), Mathf.Max(0f, _driverSize.y - m_item.size.y), 0f);
+	}
+
+	// scrolls by the smallest amount that shows the selected child, within the same limits as a drag
+	private void scroll_to_selection()
+	{
+		syvelinIGui3dBaseController _selected = selectedItem;
+		if (_selected == null)
+		{
+			return;
+		}
+		Vector3 _local = _selected.item.transform.localPosition;
+		Vector3 _half = _selected.item.size * 0.5f;
+		Vector3 _range = scroll_range();
+		Vector3 _offset = m_driverOffset;
+		if (m_scrollHorizontal)
+		{
+			// The x offset is negative when scrolled.
+			_offset.x = -scroll_into_view(-_offset.x, _local.x - _half.x, _local.x + _half.x, m_item.size.x, _range.x);
+		}
+		if (m_scrollVertical)
+		{
+			// Children go down from the top, so their y is negated.
+			_offset.y = scroll_into_view(_offset.y, -_local.y - _half.y, -_local.y + _half.y, m_item.size.y, _range.y);
+		}
+		if (_offset == m_driverOffset)
+		{
+			return;
+		}
+		m_driverOffset = _offset;
+		ForceUpdate();
+		if (m_onContentUpdateCallback != null) m_onContentUpdateCallback(this, driverNormalizedPosition);
+	}
+
+	// scroll distance along one axis that shows the span from near to far in a view of the given size
+	private static float scroll_into_view(float scroll, float near, float far, float viewSize, float range)
+	{
+		// The near edge is applied last, so a child larger than the view shows its start.
+		scroll = Mathf.Max(scroll, far - viewSize);
+		scroll = Mathf.Min(scroll, near);
+		return Mathf.Clamp(scroll, 0f, range);
 	}
 
 	private void on_drag_start(syvelinSelectionManager.SelectionData oData)
